Opening an existing appointment whose start or end does not fall on the agenda's slot grid shows the wrong times. With 15-minute slots, an appointment from 09:10 to 09:40 appears as 09:00 to 09:30, and saving it after changing only the reason would move it without the user being told. The edit form should show the stored start and end exactly, offer both in the time lists in chronological order, and keep offering them when the lists are rebuilt. New appointments must keep the plain slot grid, with nothing left over from an appointment edited earlier.

The time lists come from BuildTimeOptions, which walks the day from 00:00 in steps of the configured slot size and adds one option per step. Nothing else ever enters TimeOptions there. When ApplyAppointment fills the form, it passes the time part of StartAt and EndAt to FindTimeOption, whose summary promises the exact slot if there is one and otherwise the latest slot not after the time. For a stored time between two slots, the form therefore holds a different time from the one on the server. The summary of ApplyAppointment even states it: off-grid times snap down to an earlier slot.

That rounding suits a time that is only a suggestion, but not one that is already a fact. The save request is probably built from the selected options, so opening an appointment and correcting its reason would send back a moved start and end. The form gives no sign of it, because the rounded value looks like any other choice. Both the agenda and the appointments list open this form with OpenForEditAsync, so the two ordinary ways of editing are exposed.

Take 15-minute slots and an appointment stored from 09:10 to 09:40. Today the start lookup finds no 09:10 and returns 09:00, and the end lookup returns 09:30. The length survives by luck, but the appointment has slid ten minutes earlier. With the new code the list has 98 entries instead of 96, 09:10 sits between 09:00 and 09:15, 09:40 sits between 09:30 and 09:45, and both lookups hit exactly.

A second case shows that the length is not safe either. With 30-minute slots and an appointment from 09:05 to 09:20, both lookups give 09:00 today, so the form opens with a start equal to its end. Local validation probably refuses that, leaving the user with an error about a perfectly good appointment. Under the new code the grid of 48 entries gains 09:05 and 09:20, and the form opens on the real range. This is likely to happen whenever a practice widens its slot size after appointments have been taken.

I considered changing FindTimeOption so that it creates an option when none matches. That would alter every use of it, including the preset start of a new appointment, where landing on a slot is what we want. It would also tie the extra entries to whatever happens to be selected at the moment of a rebuild. I prefer to leave the lookup alone and correct its input: if the list contains the stored times, the exact match it already tries first does the rest.

So I keep the stored start and end in a field, _storedTimes, and let BuildTimeOptions merge them into the grid. A SortedSet of TimeOnly fits well, since it orders the entries and absorbs duplicates. An appointment already on the grid, say 09:00 to 09:30, adds nothing, and its list stays as it is today. The options are then created from the set by the same constructor call, so a stored time gets its label and its opening-hours flag by the same rule as any slot.

Keeping the times in a field rather than inserting options straight into the collection matters for later rebuilds. BuildTimeOptions clears TimeOptions each time, and it probably also runs on a language change. An option inserted by hand would vanish there, and the selection would be rounded down at that point instead. With the field, the stored times come back with every rebuild, even if the user has provisionally picked something else and wants to return to the original.

The order inside ApplyAppointment needs care. BuildTimeOptions re-selects the previous start and end under _isApplyingAppointment and lowers that flag when it is done. If I called it inside the guarded block, the flag would already be down when the loaded start is assigned, and the default-duration proposal could run in the middle of the assignment. I therefore record the stored times and rebuild before the flag is raised. The selections it restores are provisional, because the guarded block assigns the real start and end right after.

ApplyAppointment also serves the appointment returned by a save that carries warnings. There the stored times are replaced by those just saved, so an appointment moved from 09:10 to 09:30 no longer offers 09:10 afterwards. That is right, since the server no longer holds that time. It does mean the grid is built once more than strictly necessary when an edit opens, but the work is about a hundred small objects and not worth a condition.

Reset has to forget the stored times. Clearing the field alone is not enough: the next load rebuilds the list on success, but if it fails the old entries would still be there for a different appointment. So Reset empties the field and rebuilds from the agenda settings it keeps. I place this after its guarded block, for the same reason about the flag, and by then the start and end are null, so the rebuild selects nothing.

A few effects are worth knowing. An appointment that ends at 18:10 with closing time at 18:00 used to show 18:00, and it will now probably raise the outside-hours notice, which is the honest result. A past appointment gains the most, because its schedule is marked as not editable and the user could hardly have corrected a rounded time. A stored time carrying seconds also gets its own entry; its label may look like its neighbour's, but the value stays faithful.

Tests should open an edit at 09:10 to 09:40 with 15-minute slots and check the selected values, the 98 ordered entries, and that a save with only the reason changed sends the same start and end. They should repeat the check after a language change, and confirm that an appointment on the grid still gives 96 entries. A last case should open a creation after such an edit, once with a successful agenda load and once with a failing one, and find only plain slots both times.

@@ -127,6 +127,13 @@
     private int? _editedAppointmentId;
     private AppointmentStatus _editedStatus = AppointmentStatus.Planned;
     /// <summary>
+    /// Start and end of the appointment being edited, as the server holds them; empty while
+    /// creating. BuildTimeOptions merges them into the slot grid, so a time that falls between two
+    /// slots can be shown and sent back unchanged. ApplyAppointment sets them and Reset clears
+    /// them.
+    /// </summary>
+    private IReadOnlyList<TimeOnly> _storedTimes = Array.Empty<TimeOnly>();
+    /// <summary>
     /// Set while several schedule fields are assigned together: applying an appointment, rebuilding
     /// the grid or resetting. While it is set, OnSelectedStartTimeChanged leaves the end time
     /// alone.
@@ -718,12 +725,19 @@
 
     /// <summary>
     /// Copies a loaded or saved appointment into the form. The barcode is not part of the
-    /// appointment and is left empty. A practitioner missing from the list leaves no selection, and
-    /// off-grid times snap down to an earlier slot. A start before the clock's local now marks the
-    /// appointment past, which turns CanEditSchedule off.
+    /// appointment and is left empty. A practitioner missing from the list leaves no selection.
+    /// Start and end are shown exactly as stored, even when they fall between two slots. A start
+    /// before the clock's local now marks the appointment past, which turns CanEditSchedule off.
     /// </summary>
     private void ApplyAppointment(AppointmentDto appointment)
     {
+        var startTime = TimeOnly.FromDateTime(appointment.StartAt);
+        var endTime = TimeOnly.FromDateTime(appointment.EndAt);
+        // The grid must offer both times before they are looked up below. The rebuild stays outside
+        // the guarded block, because BuildTimeOptions lowers _isApplyingAppointment when it ends.
+        _storedTimes = new[] { startTime, endTime };
+        BuildTimeOptions();
+
         // Keeps the loaded end time from being replaced by start plus the default duration.
         _isApplyingAppointment = true;
         try
@@ -735,8 +749,8 @@
             PatientSearchText = appointment.PatientFullName;
             SelectedPractitioner = Practitioners.FirstOrDefault(p => p.Id == appointment.PractitionerId);
             Date = appointment.StartAt.Date;
-            SelectedStartTime = FindTimeOption(TimeOnly.FromDateTime(appointment.StartAt));
-            SelectedEndTime = FindTimeOption(TimeOnly.FromDateTime(appointment.EndAt));
+            SelectedStartTime = FindTimeOption(startTime);
+            SelectedEndTime = FindTimeOption(endTime);
             Reason = appointment.Reason ?? string.Empty;
             ReminderOptIn = appointment.ReminderOptIn;
             IsCancelled = appointment.Status == AppointmentStatus.Cancelled;
@@ -818,19 +832,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the full-day grid from 00:00 in steps of SlotMinutes, flagging times from opening
-    /// to closing inclusive. Math.Max keeps the loop finite for a zero or negative slot size.
-    /// Example: 15-minute slots give 96 options, with 08:00 and 18:00 both flagged.
+    /// Rebuilds the full-day grid from 00:00 in steps of SlotMinutes, merged with the stored times
+    /// of the edited appointment, and flags times from opening to closing inclusive. Math.Max keeps
+    /// the loop finite for a zero or negative slot size. Example: 15-minute slots give 96 options,
+    /// with 08:00 and 18:00 both flagged; editing an appointment from 09:10 to 09:40 gives 98.
     /// </summary>
     private void BuildTimeOptions()
     {
         var start = SelectedStartTime?.Value;
         var end = SelectedEndTime?.Value;
         var slotMinutes = Math.Max(1, _settings.SlotMinutes);
+        // The set keeps the times in order and drops a stored time that is already a slot.
+        var times = new SortedSet<TimeOnly>(_storedTimes);
+        for (var minute = 0; minute < MinutesPerDay; minute += slotMinutes)
+            times.Add(TimeOnly.MinValue.AddMinutes(minute));
+
         TimeOptions.Clear();
-        for (var minute = 0; minute < MinutesPerDay; minute += slotMinutes)
-        {
-            var time = TimeOnly.MinValue.AddMinutes(minute);
+        foreach (var time in times)
+        {
             TimeOptions.Add(new AgendaTimeOption(
                 time,
                 AppointmentTextFormatter.FormatTime(time),
@@ -864,8 +883,9 @@
     }
 
     /// <summary>
-    /// Returns the exact slot, else the latest slot not after the time, else the first slot; it
-    /// returns null only when the grid is empty. Example: with 15-minute slots, 09:10 gives 09:00.
+    /// Returns the exact option, else the latest option not after the time, else the first one; it
+    /// returns null only when the grid is empty. Example: with 15-minute slots, 09:10 gives 09:00,
+    /// unless 09:10 is a stored time of the edited appointment and so has an option of its own.
     /// </summary>
     private AgendaTimeOption? FindTimeOption(TimeOnly time)
     {
@@ -911,7 +931,8 @@
     /// <summary>
     /// Clears per-appointment state before each open, setting the schedule fields under
     /// _isApplyingAppointment. It ends with NotifyTicketCommands because _editedAppointmentId was
-    /// cleared. The agenda settings and practitioner list are kept.
+    /// cleared. The agenda settings and practitioner list are kept, and the time grid is rebuilt
+    /// from those settings without the stored times of the previous appointment.
     /// </summary>
     private void Reset()
     {
@@ -936,6 +957,11 @@
         {
             _isApplyingAppointment = false;
         }
+
+        // Rebuilt here and not only by the next load: if that load fails, the list must not keep
+        // off-grid times of an appointment edited earlier.
+        _storedTimes = Array.Empty<TimeOnly>();
+        BuildTimeOptions();
 
         Reason = string.Empty;
         ReminderOptIn = false;
